The fuel pressure sensor page repeats itself in ways that make it hard to change safely. Each device setting is written, and copied into the setup table, by the same two statements pasted into several handlers. The calibration clamp repeats the gain and zero-offset write in each branch. The read-only switch for equal mode limits has three near-identical cases. The layout method tests the checkbox's visibility twice and has three branches that hide the same controls. I want each of these expressed once. The bytes sent, the setup table contents and the control states must stay exactly as they are today.

The page does two kinds of work: it writes settings to the device through the three-byte callback, and it decides which controls are shown and enabled. Both are written out longhand several times, and the copies have to stay in step by hand.

Start with the writes. A sensor mode change is always the pair ThreePartWriteCallback(230, 88, n) followed by storing n in SetupTableData.FuelPressureMode. That pair appears twice in the sensor checkbox handler and twice in the graph checkbox handler. The gain write appears three times: once in the gain ValueChanged handler and once in each out-of-range branch of the calibration button handler. It converts the spinner value with Convert.ToInt32, stores it in FuelSensorCalibrateRangeGain and sends (230, 90, byte). The zero-offset write is the same shape with second byte 61, also three times. If one copy ever changed its register byte or dropped the table update, the other copies would give no hint of it.

I want one private method per setting that holds the pair. WriteFuelPressureMode takes the mode as a byte and sends it before storing it, the same order every handler uses now. WriteRangeGain and WriteZeroOffset take the already-converted int, store it, then send the byte cast of the stored property. That keeps the send identical to today, including the truncation the zero-offset comment describes. Callers keep calling Convert.ToInt32 on the spinner value, so the conversion happens at the same point and from the same source.

Passing the spinner control itself into a helper would save a little more typing. I would then have to name the spinner's type in a signature, and nothing in this file pins that type down. Passing the converted int avoids that.

FuelPressureMode is assigned the int literals 0, 1 and 2 today and is switched on with integer cases, so it accepts a byte argument.

In the calibration button handler I keep the clamp structure as it is. The spinner's Value is set to the limit first. Its Value is then read back and converted, and only that value is stored and sent. The spinner's Minimum and Maximum are assigned only afterwards, so on a first open the control might coerce Value against its own old bounds. Collapsing the branches into a computed clamp could send a different byte in that case. So each out-of-range branch still sets Value from the limit and then calls the write helper with Convert.ToInt32 of the spinner's Value. With gain limits 10..40 and a stored 5, the page still shows 10, stores 10 and sends (230, 90, 10). A stored 25 is still only displayed. loadCompleted is still false while this runs, so the ValueChanged handlers ignore these assignments and nothing is sent twice.

Next, buildPage. When FuelPressureModeMin equals FuelPressureModeMax, a switch on that shared value has cases 0, 1 and 2. All three disable the sensor checkbox, the graph checkbox and the button. They differ only in the credit label: false for 0 and 1, vm.Brand.CreditLabelIsVisible for 2. I want stacked case labels that share one body, with the credit label set to FuelPressureModeMin == 2 && vm.Brand.CreditLabelIsVisible. The short-circuit means vm.Brand is read only when the value is 2, as before. A shared limit outside 0..2 still matches no case and changes nothing, because I keep the switch rather than turn it into a plain if.

For example, with both limits at 1 the three controls are disabled and the credit label is hidden, before and after. With both limits at 2 and a brand whose CreditLabelIsVisible is true, the controls are disabled and the label is set from the brand but then hidden by SetFuelPressureSensorLayout, before and after. Case 0 probably never runs here, because the earlier else-if already handles equal limits of 0. I keep it in the label list anyway so the behaviour does not depend on that.

SetFuelPressureSensorLayout has three branches. The first runs when the sensor checkbox is not visible. The second runs when it is checked, and inside it tests IsVisible again. That inner test is always true, because the first branch has already taken every invisible case, so its else can never run. The third runs when the checkbox is unchecked. The first, the dead inner else and the third all hide the button, the graph checkbox and the credit label.

The real rule is simpler: only a visible, checked sensor checkbox shows anything, and the credit label is always hidden. I want one condition, IsVisible && IsChecked. Its true branch sets the button's visibility to the negation of both gain limits being 255 and keeps the existing graph box expression. Its else hides the button and the graph box. After the if/else, one statement hides the credit label.

The order of assignments is unchanged: button, then graph, then credit label. The limit table is still read only in the visible-and-checked branch. So if reading the limit table throws, as before it throws before anything is assigned, and the unchecked path never touches the table. Both gain limits at 255 still hide the button, and any other pair shows it. With mode limits 0 and 1 the graph box is still hidden.

The layout comment says every branch hides the credit label. That is still true in substance but no longer describes the shape, so I reword it to say the method always hides the label. The zero-offset handler's comment about the byte cast keeping only the low 8 bits now belongs to the helper where the cast lives, so I move it there. The handler's comment then only says that each change is saved and sent at once.

Some comments stay true without change. In the sensor checkbox handler, unchecking the graph box runs its own handler first, that handler now sends mode 1 through the helper, and the 0 that follows is still the last mode the device receives. In the button handler, the note that the spinner bounds are applied after the value is set is untouched.

Nothing public changes. The constructor signature that the main page and the tests use stays the same, and so does the private field activeSensorsFuelPressureButton, which a test reads by reflection. All new methods are private.

A test should pin down the exact write sequences so the consolidation cannot drift. Checking the sensor box after load should record exactly one write, (230, 88, 1). Unchecking it while the graph box is checked should record (230, 88, 1) and then (230, 88, 0), and leave FuelPressureMode at 0. Opening calibration with gain limits 10..40 and a stored gain of 5 should record (230, 90, 10), and a stored 25 should record nothing. Zero-offset limits of 255 and 255 should hide that spinner and record nothing for byte 61. For layout, a visible checked box with gain limits 255/255 should leave the button hidden, and an unchecked box should hide the button, the graph box and the credit label. Equal mode limits of 2, with a brand that shows credits, should disable all three controls and leave the label hidden.

@@ -233,24 +233,12 @@
                         switch (App.SharedConnectedDevice.LimitTableData.FuelPressureModeMin)
                         {
                             case 0:
-                                activeSensorsFuelPressureCheckBox.IsEnabled = false;
-                                activeSensorsFuelPressureShowGraphCheckBox.IsEnabled = false;
-                                activeSensorsFuelPressureButton.IsEnabled = false;
-                                creditLabel.IsVisible = false;
-                                break;
-
                             case 1:
-                                activeSensorsFuelPressureCheckBox.IsEnabled = false;
-                                activeSensorsFuelPressureShowGraphCheckBox.IsEnabled = false;
-                                activeSensorsFuelPressureButton.IsEnabled = false;
-                                creditLabel.IsVisible = false;
-                                break;
-
                             case 2:
                                 activeSensorsFuelPressureCheckBox.IsEnabled = false;
                                 activeSensorsFuelPressureShowGraphCheckBox.IsEnabled = false;
                                 activeSensorsFuelPressureButton.IsEnabled = false;
-                                creditLabel.IsVisible = vm.Brand.CreditLabelIsVisible;
+                                creditLabel.IsVisible = App.SharedConnectedDevice.LimitTableData.FuelPressureModeMin == 2 && vm.Brand.CreditLabelIsVisible;
                                 break;
 
                         }
@@ -302,45 +290,22 @@
             {
                 // Visibility is decided from the sensor checkbox alone: when it is hidden or
                 // unchecked, the button, graph box and credit label are hidden.
-                if (!activeSensorsFuelPressureCheckBox.IsVisible)
+                if (activeSensorsFuelPressureCheckBox.IsVisible && activeSensorsFuelPressureCheckBox.IsChecked)
+                {
+                    // Both gain limits at 255 hide the calibration button, so the dialog
+                    // cannot be opened.
+                    activeSensorsFuelPressureButton.IsVisible = !(App.SharedConnectedDevice.LimitTableData.FuelSensorCalibrateRangeGainMax == 255 && App.SharedConnectedDevice.LimitTableData.FuelSensorCalibrateRangeGainMin == 255);
+                    // The graph box stays hidden while the limits keep the mode within 0..1.
+                    activeSensorsFuelPressureShowGraphCheckBox.IsVisible = !(App.SharedConnectedDevice.LimitTableData.FuelPressureModeMin == 0 && App.SharedConnectedDevice.LimitTableData.FuelPressureModeMax == 1);
+                }
+                else
                 {
                     activeSensorsFuelPressureButton.IsVisible = false;
                     activeSensorsFuelPressureShowGraphCheckBox.IsVisible = false;
-                    creditLabel.IsVisible = false;
-                }
-                else if (activeSensorsFuelPressureCheckBox.IsChecked)
-                {
-                    if (activeSensorsFuelPressureCheckBox.IsVisible)
-                    {
-                        // Both gain limits at 255 hide the calibration button, so the dialog
-                        // cannot be opened.
-                        if (App.SharedConnectedDevice.LimitTableData.FuelSensorCalibrateRangeGainMax == 255 && App.SharedConnectedDevice.LimitTableData.FuelSensorCalibrateRangeGainMin == 255)
-                        {
-                            activeSensorsFuelPressureButton.IsVisible = false;
-                        }
-                        else
-                        {
-                            activeSensorsFuelPressureButton.IsVisible = true;
-                        }
-                        // The graph box stays hidden while the limits keep the mode within 0..1.
-                        activeSensorsFuelPressureShowGraphCheckBox.IsVisible = !(App.SharedConnectedDevice.LimitTableData.FuelPressureModeMin == 0 && App.SharedConnectedDevice.LimitTableData.FuelPressureModeMax == 1);
-                        // Every branch of this method hides the credit label; only buildPage and
-                        // the graph checkbox handler show it.
-                        creditLabel.IsVisible = false;
-                    }
-                    else
-                    {
-                        activeSensorsFuelPressureButton.IsVisible = false;
-                        activeSensorsFuelPressureShowGraphCheckBox.IsVisible = false;
-                        creditLabel.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    activeSensorsFuelPressureButton.IsVisible = false;
-                    activeSensorsFuelPressureShowGraphCheckBox.IsVisible = false;
-                    creditLabel.IsVisible = false;
-                }
+                }
+                // This method always hides the credit label; only buildPage and the graph
+                // checkbox handler show it.
+                creditLabel.IsVisible = false;
             }
             catch (Exception e)
             {
@@ -363,14 +328,12 @@
                 if (App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateRangeGain < App.SharedConnectedDevice.LimitTableData.FuelSensorCalibrateRangeGainMin)
                 {
                     fuelCalibrationRangeGainNumericUpDown.Value = App.SharedConnectedDevice.LimitTableData.FuelSensorCalibrateRangeGainMin;
-                    App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateRangeGain = Convert.ToInt32(fuelCalibrationRangeGainNumericUpDown.Value);
-                    ThreePartWriteCallback(230, 90, (byte)App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateRangeGain);
+                    WriteRangeGain(Convert.ToInt32(fuelCalibrationRangeGainNumericUpDown.Value));
                 }
                 else if (App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateRangeGain > App.SharedConnectedDevice.LimitTableData.FuelSensorCalibrateRangeGainMax)
                 {
                     fuelCalibrationRangeGainNumericUpDown.Value = App.SharedConnectedDevice.LimitTableData.FuelSensorCalibrateRangeGainMax;
-                    App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateRangeGain = Convert.ToInt32(fuelCalibrationRangeGainNumericUpDown.Value);
-                    ThreePartWriteCallback(230, 90, (byte)App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateRangeGain);
+                    WriteRangeGain(Convert.ToInt32(fuelCalibrationRangeGainNumericUpDown.Value));
                 }
                 else
                 {
@@ -396,14 +359,12 @@
                     if (App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateZeroOffset < App.SharedConnectedDevice.LimitTableData.FuelSensorCalibrateZeroOffsetMin)
                     {
                         fuelCalibrationZeroOffsetNumericUpDown.Value = App.SharedConnectedDevice.LimitTableData.FuelSensorCalibrateZeroOffsetMin;
-                        App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateZeroOffset = Convert.ToInt32(fuelCalibrationZeroOffsetNumericUpDown.Value);
-                        ThreePartWriteCallback(230, 61, (byte)App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateZeroOffset);
+                        WriteZeroOffset(Convert.ToInt32(fuelCalibrationZeroOffsetNumericUpDown.Value));
                     }
                     else if (App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateZeroOffset > App.SharedConnectedDevice.LimitTableData.FuelSensorCalibrateZeroOffsetMax)
                     {
                         fuelCalibrationZeroOffsetNumericUpDown.Value = App.SharedConnectedDevice.LimitTableData.FuelSensorCalibrateZeroOffsetMax;
-                        App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateZeroOffset = Convert.ToInt32(fuelCalibrationZeroOffsetNumericUpDown.Value);
-                        ThreePartWriteCallback(230, 61, (byte)App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateZeroOffset);
+                        WriteZeroOffset(Convert.ToInt32(fuelCalibrationZeroOffsetNumericUpDown.Value));
                     }
                     else
                     {
@@ -440,8 +401,7 @@
                     {
                         // Checking the box sends mode 1 only; turning on the graph is left to the
                         // second checkbox.
-                        ThreePartWriteCallback(230, 88, 1);
-                        App.SharedConnectedDevice.SetupTableData.FuelPressureMode = 1;
+                        WriteFuelPressureMode(1);
                     }
                     else
                     {
@@ -449,8 +409,7 @@
                         // which sends mode 1 and rebuilds the menu. The 0 written after it is
                         // therefore the last mode value the device receives.
                         activeSensorsFuelPressureShowGraphCheckBox.IsChecked = false;
-                        ThreePartWriteCallback(230, 88, 0);
-                        App.SharedConnectedDevice.SetupTableData.FuelPressureMode = 0;
+                        WriteFuelPressureMode(0);
                     }
                     // A mode change can alter which controls show, so layout is recomputed before
                     // the owner rebuilds its menu.
@@ -477,14 +436,12 @@
                     if (activeSensorsFuelPressureShowGraphCheckBox.IsChecked)
                     {
                         var vm = (BaseViewModel)BindingContext;
-                        ThreePartWriteCallback(230, 88, 2);
-                        App.SharedConnectedDevice.SetupTableData.FuelPressureMode = 2;
+                        WriteFuelPressureMode(2);
                         creditLabel.IsVisible = vm.Brand.CreditLabelIsVisible;
                     }
                     else
                     {
-                        ThreePartWriteCallback(230, 88, 1);
-                        App.SharedConnectedDevice.SetupTableData.FuelPressureMode = 1;
+                        WriteFuelPressureMode(1);
                         creditLabel.IsVisible = false;
                     }
 
@@ -511,11 +468,8 @@
             {
                 if (loadCompleted)
                 {
-                    // Each change is saved to the setup table and sent at once. In the default
-                    // unchecked context the byte cast keeps only the low 8 bits, so a value of 256
-                    // would be sent as 0.
-                    App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateZeroOffset = Convert.ToInt32(fuelCalibrationZeroOffsetNumericUpDown.Value);
-                    ThreePartWriteCallback(230, 61, (byte)App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateZeroOffset);
+                    // Each change is saved to the setup table and sent at once.
+                    WriteZeroOffset(Convert.ToInt32(fuelCalibrationZeroOffsetNumericUpDown.Value));
                 }
             }
             catch (Exception ex)
@@ -532,14 +486,34 @@
                 {
                     // Works like the zero-offset handler, but for the gain, which is sent with
                     // second byte 90.
-                    App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateRangeGain = Convert.ToInt32(fuelCalibrationRangeGainNumericUpDown.Value);
-                    ThreePartWriteCallback(230, 90, (byte)App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateRangeGain);
+                    WriteRangeGain(Convert.ToInt32(fuelCalibrationRangeGainNumericUpDown.Value));
                 }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        private void WriteFuelPressureMode(byte mode)
+        {
+            // Every mode change is sent with second byte 88 and then mirrored in the setup table.
+            ThreePartWriteCallback(230, 88, mode);
+            App.SharedConnectedDevice.SetupTableData.FuelPressureMode = mode;
+        }
+
+        private void WriteRangeGain(int gain)
+        {
+            App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateRangeGain = gain;
+            ThreePartWriteCallback(230, 90, (byte)App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateRangeGain);
+        }
+
+        private void WriteZeroOffset(int zeroOffset)
+        {
+            // In the default unchecked context the byte cast keeps only the low 8 bits, so a
+            // value of 256 would be sent as 0.
+            App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateZeroOffset = zeroOffset;
+            ThreePartWriteCallback(230, 61, (byte)App.SharedConnectedDevice.SetupTableData.FuelSensorCalibrateZeroOffset);
         }
 
         private void closeFuelCalibration_Tapped(object sender, EventArgs e)
